Several account tests claim that a refused entry sends nothing, but they look for the request at the moment the refusal message appears. A request sent along with the message could still be on its way, so the test would pass although the screen let bad input through. This concerns the create-role name, the mismatched Steam passwords and the rename the role cannot afford.

The register and recover refusals share one test, which never shows that a corrected entry does go out. Each refusal should be checked after the request has had time to arrive. Account names, ID card and mobile should stand as separate cases, each ending with the corrected request.

The tests at issue all make a negative claim: the screen refuses something and the server receives nothing. A negative claim is only worth as much as the moment at which it is checked. In three of them that moment is too early, and in the fourth the moment is right but the check cannot prove that it is looking at a live path.

The create-role test shows the pattern. It types an empty name, clicks, runs ten frames, types "林badword", clicks again, waits for "角色名含有敏感字" and then calls WaitForPacket(18, 0) at once. The empty name gets its ten frames. The filtered name gets only as many as the message needs. If the message is up in the first frame after the click, the check runs when a request sent by that same click may not have reached the server yet.

The zero is what makes this matter. I read the second argument of WaitForPacket as the time to wait, so zero asks only about what has already arrived. Suppose the screen regresses so that it shows the filter message and still sends command 18. Under the present lines WaitForShown returns, the packet is possibly still in transit, the call gives null and the test is green. Under the new lines ten frames run first, the packet should be there, the call gives a packet and Assert.Null fails as it should.

The Steam password check has the same shape. "steampw1" against "steampw2" brings up "两次输入的密码不一致", and the very next line asks for 803 with a zero wait. A panel that warned and sent anyway could slip past. The equal passwords typed just afterwards would then go out as well, and nothing in those lines says how many requests there should have been.

The unaffordable rename is a variation. It counts the 801 packets and expects exactly one, the first rename's. The count is taken as soon as "元宝不足,是否购买元宝?" is shown. If the click on Btn_Sure also sent "流云", the list could still hold one entry at that instant and two a few frames later. So this check needs the same pause, although it is a count and not a null.

The combined login-screen test already does the timing properly: it runs ten frames and only then asks for 259 and 264. That is the behaviour I want everywhere, so I take the same ten frames and not some new figure. I put the pause and the question together in one small helper, AssertNotSent, because the pause is the part that is easy to forget when the two are written separately.

I considered passing a longer wait to WaitForPacket in place of running frames. I prefer the frames because the client under test only moves when frames run. If it queues a request and flushes it on its next update, waiting on the server side without stepping the client would see nothing however long it waited. The frames cover that case, and the existing login-screen test already relies on them.

Frames are still not a proof. The server side probably receives on its own thread, and ten fast frames are not a guaranteed stretch of real time. Where the screen allows it I therefore want a second, stronger sign: correct the entry, send it, and check that the request that arrives carries the corrected values. Requests from one client should arrive in order, so if the refused entry had been sent, it would be ahead of the corrected one.

That second sign also covers the other gap in the combined test. It asserts that 259 and 264 never come, but nothing in it ever makes them come. If the register button did nothing beyond showing messages, or if the command number in the check were wrong, the test would still pass. Ending each refusal with the corrected request shows that the same button, on the same panel, does send the command being watched.

This is why the combined test has to be split. Once a registration is accepted, the program probably goes on to log in and leaves the login screen, so the recover panel could not be reached in the same run. I make three cases: the account names, the ID card and the mobile. A failure then also names the check that broke. The mobile case still opens the register panel, closes it with closeBtn and goes on through Btn_FindAccount, so that route stays exercised, and it keeps the question about 259 besides the one about 264.

In each case I want only the refused field to change between refusal and acceptance. The name case uses the password "pass7788" from the start, tries "12345678" and "youke123", and then types "tester77". The body of 259 must contain "tester77" and the md5 of "tester77_pass7788". If "12345678" had been sent, the first 259 would carry that name, and AssertNotSent inside the loop would already have stopped the test at that entry.

The ID card case starts with "tester77" and "pass7788", so neither the name nor the password can be the reason for the refusal. With the card "110101199003070000" the panel shows "身份证号码错误:效验失败" and no 259 may arrive. The real name and the card are then emptied and the same account must go out. I correct by emptying, not by making up a valid number, since a test has no business carrying something that could be a real person's card. It rests on the panel accepting both fields empty, which I believe it does for a plain registration but should confirm when the case runs.

For the mobile, "1380000000" has ten digits and brings up "手机号长度必须是11位"; then "13912345678" goes into the same field and must be in the body of 264. The create-role test gets the pause but no corrected name, because nothing there tells me which name the screen is certain to accept. The rename gets none either: the role lacks the yuanbao, so no name would be accepted at that point. There I check instead that the profile still shows "飞云", which pins the visible half of the refusal.

What these cases should pin down is that a refusal means a message and no request, with time allowed for the request to show up. Every existing message text and command number is still checked. The cost is ten more frames per refusal and two more program starts for the split cases, which I accept for checks that can actually fail. The Steam test needs nothing further, since its equal passwords already follow the refusal and play the part of the corrected entry.

@@ -24,12 +24,12 @@
 
             HostPointer.Type(nameInput.gameObject, "");
             Click("createrole(Clone)/CreateBtn");
-            Engine.Run(10);
+            AssertNotSent(18);
             HostPointer.Type(nameInput.gameObject, "林badword");
             Click("createrole(Clone)/CreateBtn");
 
             WaitForShown("角色名含有敏感字");
-            Assert.Null(m_Server.WaitForPacket(18, 0));
+            AssertNotSent(18);
         }
 
         /// <summary>Settings, interaction tab: a flipped toggle goes out with the flags when the panel closes (C2W_Setting 770).</summary>
@@ -135,32 +135,73 @@
             Assert.Contains("\"ACC_PWD\":\"474fe3a4dc241783e1e95bd7fcd6f14d\"", SavedAccount());
         }
 
-        /// <summary>The login screen's own checks refuse an all-digit or youke account name, an ID card whose check digit is wrong and a mobile that is not 11 digits; nothing is sent.</summary>
-        [Fact]
-        public void TheLoginScreenRefusesBadAccountsAndMobiles()
+        /// <summary>
+        /// The register panel's own check refuses an all-digit or youke account name: no RegRequest 259 for either,
+        /// and the first one to go out is the corrected name's.
+        /// </summary>
+        [Fact]
+        public void TheRegisterPanelRefusesBadAccountNames()
         {
             ClickOnTheLoginScreen("newRegBtn");
-            Type(LoginUi + "/NewReg/mima", "newpass1");
+            Type(LoginUi + "/NewReg/mima", "pass7788");
             foreach (var (account, message) in new[] { ("12345678", "账号不能为纯数字"), ("youke123", "账号名不能以youke开头") })
             {
                 Type(LoginUi + "/NewReg/zhanghao", account);
                 Click(LoginUi + "/NewReg/registBtn");
                 WaitForShown(message);
+                AssertNotSent(259);
             }
-            Type(LoginUi + "/NewReg/zhanghao", "newbie1");
+
+            // Only the name changes, and the same button sends it.
+            Type(LoginUi + "/NewReg/zhanghao", "tester77");
+            Click(LoginUi + "/NewReg/registBtn");
+            // md5 of "tester77_pass7788"
+            AssertSent(259, "tester77", "d65ae720db5e240fcc9692f2c54d9a2d");
+        }
+
+        /// <summary>
+        /// The register panel's own check refuses an ID card whose check digit is wrong: no RegRequest 259, until the
+        /// same account is sent without the real-name data.
+        /// </summary>
+        [Fact]
+        public void TheRegisterPanelRefusesAnIdCardWithAWrongCheckDigit()
+        {
+            ClickOnTheLoginScreen("newRegBtn");
+            Type(LoginUi + "/NewReg/zhanghao", "tester77");
+            Type(LoginUi + "/NewReg/mima", "pass7788");
             Type(LoginUi + "/NewReg/Input_RealName", "林远山");
             Type(LoginUi + "/NewReg/Input_IdCard", "110101199003070000");
             Click(LoginUi + "/NewReg/registBtn");
             WaitForShown("身份证号码错误:效验失败");
-
+            AssertNotSent(259);
+
+            // The real-name data may stay empty: only these two fields change.
+            HostPointer.Type(GameObject.Find(LoginUi + "/NewReg/Input_RealName"), "");
+            HostPointer.Type(GameObject.Find(LoginUi + "/NewReg/Input_IdCard"), "");
+            Click(LoginUi + "/NewReg/registBtn");
+            // md5 of "tester77_pass7788"
+            AssertSent(259, "tester77", "d65ae720db5e240fcc9692f2c54d9a2d");
+        }
+
+        /// <summary>
+        /// The recover panel, opened after the register panel was closed, refuses a mobile that is not 11 digits:
+        /// nothing is sent, and the first 264 to go out carries the corrected mobile.
+        /// </summary>
+        [Fact]
+        public void TheRecoverPanelRefusesAMobileThatIsNot11Digits()
+        {
+            ClickOnTheLoginScreen("newRegBtn");
             Click(LoginUi + "/NewReg/closeBtn");
             Click(LoginPanel + "/Btn_FindAccount");
             Type(LoginUi + "/Panel_FindAccount/Input_Mobile", "1380000000");
             Click(LoginUi + "/Panel_FindAccount/Btn_OK");
             WaitForShown("手机号长度必须是11位");
-            Engine.Run(10);
-            Assert.Null(m_Server.WaitForPacket(259, 0));
-            Assert.Null(m_Server.WaitForPacket(264, 0));
+            AssertNotSent(259);
+            AssertNotSent(264);
+
+            Type(LoginUi + "/Panel_FindAccount/Input_Mobile", "13912345678");
+            Click(LoginUi + "/Panel_FindAccount/Btn_OK");
+            AssertSent(264, "13912345678");
         }
 
         const string LoginUi = "logincanvas(Clone)/LoginUi";
@@ -196,7 +237,7 @@
                 Type(Settings + "/Panel_ResetPwd/Input_NewPwd2", "steampw2");
                 Click(Settings + "/Panel_ResetPwd/Btn_OK");
                 WaitForShown("两次输入的密码不一致");
-                Assert.Null(m_Server.WaitForPacket(803, 0));
+                AssertNotSent(803);
 
                 Type(Settings + "/Panel_ResetPwd/Input_NewPwd2", "steampw1");
                 Click(Settings + "/Panel_ResetPwd/Btn_OK");
@@ -242,7 +283,10 @@
             Type(Profile + "/Panel_Personage/Rename_Tips/InputField", "流云");
             Click(Profile + "/Panel_Personage/Rename_Tips/Btn_Sure");
             WaitForShown("元宝不足,是否购买元宝?");
+            // Some frames later the first rename's 801 is still the only one, and its name stays.
+            Engine.Run(10);
             Assert.Single(m_Server.ReceivedPackets().FindAll(p => p.Command == 801));
+            Assert.Equal("飞云", TextAt(Profile + "/Panel_Personage/Name"));
         }
 
         /// <summary>Avatar (playerIcon/headbg → ChangeHead): the heads of EItem_Init 1793, the worn one ticked; Button_gh wears the selected one (1807 → 1808), the first head and then the second.</summary>
@@ -456,6 +500,16 @@
                 Assert.Contains(text, body);
         }
 
+        /// <summary>
+        /// Runs some frames, so that a request the last click sent after all can reach the server, then checks that
+        /// none of the command did. A refusal's message alone can be up before such a request arrives.
+        /// </summary>
+        void AssertNotSent(int command)
+        {
+            Engine.Run(10);
+            Assert.Null(m_Server.WaitForPacket(command, 0));
+        }
+
         /// <summary>Opens the account dialog (ui/accountsafeinput) by the security tab's button.</summary>
         static void OpenAccountDialog(string button)
         {
